The version helper's own summary promises to keep data from an earlier version from being corrupted, yet callers cannot ask it whether a set of data is older than, the same as or newer than the installed application. Comparing by hand is easy to get wrong.

Callers should get that answer from either a `Version` or the integer form, with an explicit "undetermined" result when the version is missing, unreadable or ambiguous. They should also be able to show any version in the padded form used for the installed one. An undefined third component counts as 0 everywhere the installed version is reported.

The class summary says the helper retrieves the current version and prevents corruption of data from a version earlier than the installed one. The first half is there: two methods read the executing assembly's version and return it as text. The second half is missing. Text is all they give back, so a caller holding the version of some data has nothing to compare it with unless it reads the assembly version itself or parses a string.

Callers do hold such versions. Exchange rules turn an integer into a `Version` through `ConvertFrom`, and the reception of provider exchanges rebuilds versions through `Parse`. The material for a check is already passing through this class; the question "where does this stand against what is installed?" is the part with no answer.

Leaving the comparison to each caller is risky because the obvious code is wrong. `ConvertFrom(2520003)` gives 25.20.3 with no fourth component, while an assembly version normally has four. `Version.CompareTo` treats an undefined component as -1, so 25.20.3 compares as lower than 25.20.3.0. Data written by exactly the installed version would be judged older, and nothing in the result would hint at the mistake.

So the core of the work is to bring both sides to the same three components before comparing. `ReduireVersion` keeps major, minor and build, and raises an undefined build to 0. The padded text already does that last step with `Math.Max(numeroRevision, 0)`; I am moving the rule to one place rather than inventing a new one. The fourth component is dropped on purpose: the integer form cannot carry it, so a difference there could never be judged fairly.

`ObtenirVersionInstallee` then returns the reduced assembly version as a `Version`, and `SituerVersionDonnees` compares against it. Suppose the assembly is 25.20.3.0. Today a direct comparison with `ConvertFrom(2520003)` gives a negative number, meaning older. With the reduction both sides are 25.20.3 and the answer is `Identique`. For 25.10.2 the answer is `Anterieure`, and for 25.30.0 it is `Posterieure`.

I return an enum rather than a boolean or a thrown exception. Older data may probably be converted while newer data probably has to be refused, and that decision belongs to the screen or exchange concerned. A boolean would merge those cases, and an exception would impose one policy on all of them. The enum also leaves room for a fourth answer, which matters as much as the other three.

That fourth answer is `Indeterminee`. When `Parse` cannot read its input it falls back to `new Version()`, which is 0.0. Compared naively, 0.0 is older than everything, so an unreadable version would pass for very old data. I therefore treat null and a reduced 0.0.0 as undetermined. The default value of the enum is the same member, so a field nobody has filled in does not claim compatibility either.

The integer form needs more care. `ConvertFrom` cuts the digits by position, so a value under 1000 makes `Substring` throw, and a major below 10 shifts everything. `ConvertTo` shows how such numbers arise: 9.5.12 is formatted as "0905012", and parsing that as an integer drops the zero and leaves 905012. Read back by position this is 90.50.12, which would be reported as far newer than the installed version when it is really far older.

A six-digit number cannot be repaired with certainty, since 252003 could just as well be a short spelling of 25.20.3. Changing how `ConvertFrom` reads it would alter what the VAT and declaration callers receive, which nobody asks for. So the integer overload only trusts numbers of exactly four digits, such as 1701 for 17.1, and numbers of seven digits or more. Everything else, including negatives, is `Indeterminee`, and `ConvertFrom` is never called for it. A 0.x version with a one-digit minor can still end up with four digits, as 0.1.3 gives 1003, but I accept that for versions that old.

The comment in `ConvertTo` has to be corrected along the way, because it gives the wrong limit. It says a build over 999 no longer round-trips, yet 25.20.1000 becomes 25201000, and everything after the fourth digit is read back as 1000. What does break is a major below 10. Since the new method depends on precisely that fact, the comment should state it, and the one in `ConvertFrom` should say which lengths the comparison hands over.

The two existing text methods should rest on the same installed version, otherwise the helper would hold two ideas of what is current. `ObtenirVersionCourante` becomes `ToString(3)` on the reduced version, which gives "25.20.3" as the concatenation does. The one difference is an undefined build: the concatenation would print "25.20.-1", and the new text is "25.20.0". An assembly version read at run time normally has all four components, so this is more a matter of consistency than something I expect to surface.

A caller that refuses data will want to show both versions in the same shape. The padded formatter is private and takes three nullable integers, although its caller passes three plain ones, so its null branches serve nobody. I make it public and have it take a `Version`. The format string stays the same, so 25, 20, 3 still gives "25.20.003", and a null argument gives an empty string, matching the fallback it has now.

The rest of the public surface keeps its names and signatures. `ConvertFrom` and `ConvertTo` change only in their comments, so the values and exceptions they produce are the same as before. The enum sits in the same namespace as the helper, so any code that already reaches the helper can use it directly.

Tests should build their inputs from `ObtenirVersionInstallee()` rather than a fixed number, so that they survive the next release. The installed version itself, with and without a fourth component, must be `Identique`; one major up must be `Posterieure`. Null, `Parse(new string[2])`, 0, 999, 905012 and -1701 must all be `Indeterminee` without throwing. On the text side, 25.20 should format as "25.20.000" and null as an empty string. The existing assertions on 2520003 and 1701 should keep passing as they are.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Helper permettant de récupérer la version actuelle et empêcher la corruption de données d'une version antérieure à celle actuellement installée
+    /// (<see cref="SituerVersionDonnees(Version)"/> situe des données par rapport à la version installée)
     /// </summary>
     public static class COVersionHelper
     {
@@ -12,6 +13,10 @@
         /// Millesimé versionné courant au format "Millésimé-Version" (exemple : "2022-25.20.003").
         /// </summary>
         private static string _millesimeVersionne;
+        /// <summary>
+        /// Version réduite obtenue lorsque la version d'origine est absente ou illisible
+        /// </summary>
+        private static readonly Version VERSION_NON_RENSEIGNEE = new Version(0, 0, 0);
         /// <summary>
         /// Road String Propert "millesime".
         /// </summary>
@@ -42,7 +47,8 @@
             string valeur =
                 value.ToString(CultureInfo.InvariantCulture);
             // A value under 1000 has fewer than four digits, so Substring throws; a first
-            // component below 10 also shifts all the digits.
+            // component below 10 also shifts all the digits. SituerVersionDonnees only passes
+            // numbers of four digits, or of seven digits and more.
             int versionMajeure =
                 int.Parse(valeur.Substring(0, 2), CultureInfo.InvariantCulture);
             int versionMineure =
@@ -63,8 +69,9 @@
         /// <returns></returns>
         public static int ConvertTo(Version value)
         {
-            // This is the reverse of ConvertFrom: 25.20.3 becomes "2520003", which is 2520003; a
-            // Build over 999 no longer round-trips.
+            // This is the reverse of ConvertFrom: 25.20.3 becomes "2520003", which is 2520003. A
+            // major below 10 loses its leading zero (9.5.12 gives 905012) and no longer
+            // round-trips.
             string format = string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D3}", value.Major, value.Minor, value.Build);
             return int.Parse(format, CultureInfo.InvariantCulture);
         }
@@ -101,15 +108,70 @@
         }
 
         /// <summary>
+        /// Obtient la version installée, réduite à ses trois premières composantes
+        /// </summary>
+        /// <returns></returns>
+        public static Version ObtenirVersionInstallee()
+        {
+            return ReduireVersion(Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        /// <summary>
+        /// Situe la version d'un jeu de données par rapport à la version installée
+        /// </summary>
+        /// <param name="versionDonnees">Version ayant produit les données</param>
+        /// <returns></returns>
+        public static COPositionVersion SituerVersionDonnees(Version versionDonnees)
+        {
+            // Parse gives 0.0 for a version it cannot read, so 0.0 must not pass for old data.
+            if (versionDonnees == null || ReduireVersion(versionDonnees).Equals(VERSION_NON_RENSEIGNEE))
+            {
+                return COPositionVersion.Indeterminee;
+            }
+            int comparaison = ReduireVersion(versionDonnees).CompareTo(ObtenirVersionInstallee());
+            if (comparaison == 0)
+            {
+                return COPositionVersion.Identique;
+            }
+            return comparaison < 0 ? COPositionVersion.Anterieure : COPositionVersion.Posterieure;
+        }
+
+        /// <summary>
+        /// Situe la version d'un jeu de données, sous forme de type int, par rapport à la version installée
+        /// </summary>
+        /// <param name="numeroVersion">Numéro de version ayant produit les données</param>
+        /// <returns></returns>
+        public static COPositionVersion SituerVersionDonnees(int numeroVersion)
+        {
+            // Five or six digits usually mean a major below 10 without its leading zero, which
+            // ConvertFrom would read as a much higher version.
+            bool estNumeroCourt = numeroVersion >= 1000 && numeroVersion <= 9999;
+            bool estNumeroComplet = numeroVersion >= 1000000;
+            if (!estNumeroCourt && !estNumeroComplet)
+            {
+                return COPositionVersion.Indeterminee;
+            }
+            return SituerVersionDonnees(ConvertFrom(numeroVersion));
+        }
+
+        /// <summary>
+        /// Réduit une version à ses trois premières composantes
+        /// </summary>
+        private static Version ReduireVersion(Version value)
+        {
+            // An undefined component is -1 and sorts below 0, so 25.20.3 would come before
+            // 25.20.3.0; Build is raised to 0 and Revision is dropped.
+            return new Version(value.Major, value.Minor, Math.Max(value.Build, 0));
+        }
+
+        /// <summary>
         /// Obtient la version des dll en cours d'utilisation
         /// </summary>
         /// <returns></returns>
         public static string ObtenirVersionCourante()
         {
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            // This joins Major.Minor.Build, like
-            // ObtenirVersionTortaliaFormatee, which uses Build.
-            return Convert.ToString(version.Major + "." + version.Minor + "." + version.Build);
+            // This joins Major.Minor.Build, without padding.
+            return ObtenirVersionInstallee().ToString(3);
         }
 
         /// <summary>
@@ -118,28 +180,21 @@
         /// <returns></returns>
         public static string ObtenirVersionTortaliaFormatee()
         {
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            int numeroMajeur = version.Major;
-            int numeroIntermediaire = version.Minor;
-            int numeroRevision = version.Build;
-            // Build is -1 when the assembly version has only two parts, so it is raised to 0
-            // before formatting.
-            return ObtenirVersionFormatee(numeroMajeur, numeroIntermediaire, Math.Max(numeroRevision, 0));
-        }
-
-        /// <summary>
-        /// Construit la chaine de caractere de la version a partir des composantes
-        /// </summary>
-        /// <param name="numeroMajeur"></param>
-        /// <param name="numeroIntermediaire"></param>
-        /// <param name="numeroRevision"></param>
-        /// <returns></returns>
-        private static string ObtenirVersionFormatee(int? numeroMajeur, int? numeroIntermediaire, int? numeroRevision)
-        {
-            if (numeroMajeur.HasValue || numeroIntermediaire.HasValue || numeroRevision.HasValue)
-            {
+            return ObtenirVersionFormatee(ObtenirVersionInstallee());
+        }
+
+        /// <summary>
+        /// Construit la chaine de caractere d'une version, installée ou portée par des données
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static string ObtenirVersionFormatee(Version version)
+        {
+            if (version != null)
+            {
+                Version versionReduite = ReduireVersion(version);
                 // Parts are padded to 2, 2 and 3 digits, so 25, 20, 3 becomes "25.20.003".
-                return string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:000}", numeroMajeur ?? 0, numeroIntermediaire ?? 0, numeroRevision ?? 0);
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:000}", versionReduite.Major, versionReduite.Minor, versionReduite.Build);
             }
             return string.Empty;
         }
@@ -148,4 +203,19 @@
         /// </summary>
         public static readonly string VERSION_CIBLE_AIDE = "25.20.000";
     }
+
+    /// <summary>
+    /// Position de la version d'un jeu de données par rapport à la version installée
+    /// </summary>
+    public enum COPositionVersion
+    {
+        /// <summary>Version absente, illisible ou ambiguë</summary>
+        Indeterminee,
+        /// <summary>Données produites par une version antérieure</summary>
+        Anterieure,
+        /// <summary>Données produites par la version installée</summary>
+        Identique,
+        /// <summary>Données produites par une version postérieure</summary>
+        Posterieure
+    }
 }
